A loaded liquidity set can only be asked for one week of a client at a time. Anyone who needs a planning period has to step through the weeks and sort out the missing ones themselves. It should be possible to get all loaded items of a client between a first and a last week, both included, in ascending week order and without gaps showing up as nulls. The existing single-week lookup must keep working as it does.

The search at the end of this class builds equality conditions, the last of them on Mandant, and hands them to FindFirst. That yields one item, or null when the week is not in the set. It suits a question about a single week, but liquidity is usually read over a period. For a period the caller has to write the loop, remember that a missing week comes back as null, and collect the hits. That work belongs with the set, which already knows how an item is identified.

I want a second lookup, FindItemsBetween, that takes a first week, a last week and the client, and returns a list. It calls FindItem once per week in the range, so a week is matched by exactly the same rule as before. One could instead put a range condition into the property collection, but the only condition used here is AddEquals, and I would have to check whether a range form exists at all. A narrower database fetch is another route, but it would not help a caller that already holds a filled set. The factory's GetList methods already hand out such sets per client, so the new method can work directly on their result.

Suppose the set holds weeks 10, 12 and 13 for client 1 and someone wants 10 to 12. Today that takes three FindItem calls, giving an item, null and an item, and the caller must drop the null. With the new method the answer is a list of two items, week 10 followed by week 12. Asking for 11 to 11 gives an empty list, where the single lookup gives null.

The order follows from counting upwards, not from the order in which the items were loaded. If the first week is greater than the last, as in 12 to 10, the loop body never runs and the list is empty; I prefer that to swapping the bounds silently. The counter is a long, because an int counter could never pass a last week equal to int.MaxValue and the loop would not end. The cast back to int is safe, since the counter stays within two int bounds. The price of this approach is one search per week in the range, so a very wide range is slow even on a small set. For planning periods that is acceptable, and the method comment should say so.

The list type needs System.Collections.Generic, which is the only other thing to bring in. FindItem itself stays untouched, so its callers get what they get now. A test should pin down both inclusive bounds, a gap in the middle, ascending output from a set filled out of order, a reversed range, and that items of another client with the same week stay out of the result.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
     using System;
+    using System.Collections.Generic;
     using Renlarex.Core.ComponentModel;
     using Renlarex.OfficeLine.Data;
 
@@ -72,5 +73,34 @@
             // the set.
             return base.FindFirst(properties);
         }
+
+        /// <summary>Detect all items of the specified mandant within a range of weeks.</summary>
+        /// <remarks>
+        /// Every week of the range is looked up on its own, so the range should be kept to the
+        /// period that is really needed.
+        /// </remarks>
+        /// <param name="wocheVon">Contains the first week, inclusive.</param>
+        /// <param name="wocheBis">Contains the last week, inclusive.</param>
+        /// <param name="mandant">Contains the mandant.</param>
+        /// <returns>Returns the items in ascending order of the week, otherwise an empty list.</returns>
+        public List<LiquiditaetsInfoItem> FindItemsBetween(int wocheVon, int wocheBis, short mandant)
+        {
+            // Like FindItem, this searches only the items already loaded in this set.
+            List<LiquiditaetsInfoItem> items = new List<LiquiditaetsInfoItem>();
+
+            // The counter is a long so that the loop also ends when wocheBis is int.MaxValue.
+            for (long woche = wocheVon; woche <= wocheBis; woche++)
+            {
+                LiquiditaetsInfoItem item = FindItem((int)woche, mandant);
+
+                // Weeks without an item are left out of the result.
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
